Two of the hair design tests dye a hair section with the same six-command sequence, written out in full each time: open the Dye tool, pick a colour, drag the dye brush onto the hair, and wait. If the brush start point or the waits change, both copies must be edited by hand and kept identical. The dye step should be written once and read like the other bench tool steps.

The test class already builds its repeated command sequences in one place. Strokes produces the paint and wash drags with their shared wait. Use produces a page-two tool drop followed by "wait 5". Dyeing has no such builder. Both the long level test and the bench-unlock test spell out the sequence inline: "click " + Tools + "Dye", "wait 2", "click " + Colors + n, "wait 1", "drag Canvas/DyeBrush 564 326 " + point + " 1", "wait 5". Only the colour index and the drop point differ between the two. The brush start point 564 326 and the three waits are hard-coded twice. This is the same kind of duplication that Strokes and Use were written to remove.

I want a small static builder beside Use. It takes the colour index and a screen point and returns the six commands as a string array, so call sites read Run(Dye(3, RightFront)) and Run(Dye(5, LeftFront)). I follow the file's own pattern: a summary line, a comment that spells out one concrete expansion, and a single return of a new string array. I considered passing the colour as a string to match the Colors path concatenation. An int fits better, because the colours are numbered items and the test later checks GetColor against an int. String plus int concatenation gives the same path text, for example Colors + 3 gives "Canvas/Sidebar/ScrollView/Content/DyeColors/3". I also considered folding the reset click on colour 0 into the helper. That step has no brush drag, no Dye tool click and only a one-second wait, so it stays inline. Forcing it through the helper would change what the test does.

The helper must produce exactly the strings the inline code sends today, in the same order, so the runs and their printed output are unchanged. For colour 3 at RightFront it gives "click Canvas/Bench/Tools/Dye", "wait 2", "click Canvas/Sidebar/ScrollView/Content/DyeColors/3", "wait 1", "drag Canvas/DyeBrush 564 326 444 537 1", "wait 5". That is what the long test passes now. For colour 5 at LeftFront the drag becomes "drag Canvas/DyeBrush 564 326 324 537 1" and the colour click ends in "/5". That matches the bench test's current line.

The assertions after each dye step keep their current form: the 89.57 hue on RightFront Middle, the zero brush rotation, and the 179.5 hue and stored colour 5 on LeftFront. The comments above them describe colour and section, not the command text, so they stay true. The helper is declared after Use, next to the RightFront and LeftFront constants it is usually called with. Constant field order does not matter in C#, but keeping them close makes the expansion comment easy to check.

No check is dropped or loosened. The tests send the same commands and assert the same results. The dye step is now written once, so a later change to the brush start or the waits touches a single line.

@@ -44,6 +44,15 @@
 	const string RightFront = "444 537";
 	const string LeftFront = "324 537";
 
+	/// <summary> Opens the dye colours, picks one and drops the dye brush on the screen point, and waits for the tint. </summary>
+	static string[] Dye(int color, string at)
+	{
+		// Colour 3 at RightFront gives "click Canvas/Bench/Tools/Dye", "wait 2",
+		// "click Canvas/Sidebar/ScrollView/Content/DyeColors/3", "wait 1",
+		// "drag Canvas/DyeBrush 564 326 444 537 1", followed by "wait 5".
+		return new[] { "click " + Tools + "Dye", "wait 2", "click " + Colors + color, "wait 1", "drag Canvas/DyeBrush 564 326 " + at + " 1", "wait 5" };
+	}
+
 	static bool Unlocked(string tool)
 	{
 		// A tool counts as unlocked only when its Tool image's red channel is exactly 1. Any lower
@@ -108,7 +117,7 @@
 		// After its actions the Curl tool's z rotation is back at 0.
 		Assert.Equal(0f, Find(Tools + "Curl").transform.localEulerAngles.z);
 
-		Run("click " + Tools + "Dye", "wait 2", "click " + Colors + "3", "wait 1", "drag Canvas/DyeBrush 564 326 " + RightFront + " 1", "wait 5");
+		Run(Dye(3, RightFront));
 		// Dye colour 3 dropped on RightFront gives its Middle sprite a hue of 89.57.
 		Assert.Equal(89.57f, Hue("RightFront", "Middle"));
 		Assert.Equal(0f, Find("Canvas/DyeBrush").transform.localEulerAngles.z);
@@ -207,7 +216,7 @@
 		// Dye: a colour tints the section it is dropped on; colour 0 resets every section and puts the brush away.
 		Run(Use("Curl", 384, LeftFront));
 		Run(Use("Straight", 519, LeftFront));
-		Run("click " + Tools + "Dye", "wait 2", "click " + Colors + "5", "wait 1", "drag Canvas/DyeBrush 564 326 " + LeftFront + " 1", "wait 5");
+		Run(Dye(5, LeftFront));
 		// Colour 5 on LeftFront gives a hue of 179.5 and stores 5 for that section.
 		Assert.Equal(179.5f, Hue("LeftFront", "Long"));
 		Assert.Equal(5, SingletonKit<HairDesignData>.Instance.GetColor(HairDesignData.HAIR_TYPE.LEFT_FRONT));
